The battle tests repeat the same driving code. The clear-a-wave-and-call-the-next loop is written out three times with different stop conditions: in the boss caller, in the victory walkthrough and in the `Win` helper. "Wait until this text is on screen, then read the screen" appears about half a dozen times, and the element-skill test spells out its cooldown check twice. When the way a wave is called or a screen is awaited changes, every copy has to be found and changed alike. I want one home for each of these steps, with every check and limit staying exactly as strict as today.

Three things repeat in this file. The first is the wave-driving loop. `CallTheBoss` runs up to 30 times while `enemies.bossList.Count == 0`. Each pass calls `KillAll()` and then `game.Do("tap NextWave", "wait 1")`. `Win` runs the same body up to 90 times while `!GameRunningData.m_pIns.isGameOver`. The victory walkthrough test does not call `Win`. It inlines the same 90-pass loop with `!data.isGameOver` as its condition. So three copies differ only in their stop condition and pass count.

The second is waiting for a label. Almost every result-screen step is written as `WaitUntil(game, () => game.Screen().Contains("X"), n)` followed by `game.Screen()`, so the screen is read again and checked. The boss N-bomb test does this for "Text_GainCoins: ". The victory test does it for "Text_GainCoins", "Text_levelup" and "TouchToContinue". The tap-during-count test does it twice. The third is in the element-skill test. It repeats the same three lines, a `WaitUntil` on `!slot.isCd` with 30 and `true`, then `Assert.False(slot.isCd)`, then a check for "Skill_01_CD = 1", once before the skill fires and once after.

For the loop, I'll write a private helper that takes the game, a `Func<bool>` that says when to stop, and the number of calls. Its body is the loop as it stands, with `!done()` in place of each hard-coded condition. `CallTheBoss` passes `() => enemies.bossList.Count > 0` and 30. That is the exact negation of the old `Count == 0` guard, so the loop still stops as soon as a boss is listed and still allows at most 30 calls. `Win` passes `() => GameRunningData.m_pIns.isGameOver` and 90. The victory walkthrough then calls `Win(game)` where it used to inline the loop. That test's `data` is `GameRunningData.m_pIns`, read after the battle loaded. The singleton very probably stays the same object for the rest of the battle, so `data.isGameOver` and `m_pIns.isGameOver` are the same flag. The `Assert.True(data.isGameOver)` that follows stays, so the check is as strong as before.

I considered folding everything into `Win` and making `CallTheBoss` call it with a different condition, but `Win` names a goal, not a mechanism. Giving it a predicate would blur what the victory tests read as "win the stage". A neutral helper underneath both keeps `Win` and `CallTheBoss` as readable names. The loop body then lives in one place.

For the screen waits, I'll write a helper that takes the game, the text and the same limit `WaitUntil` gets today. It calls `WaitUntil` with `() => game.Screen().Contains(text)` and returns `game.Screen()`. That is what each caller did by hand: wait, then read the screen once more. I type the limit as `int`. Every value passed today is a whole number (5, 10, 20), and an `int` converts implicitly to `int`, `long`, `float`, `double` or `decimal`, whichever of these `WaitUntil` really declares. None of these screen waits passes the fourth `true` argument, so the helper does not pass it either. The wait behaves exactly as before.

Returning the screen lets the victory test write `string screen = WaitForScreen(game, "Text_GainCoins", 5);` where it had two lines. The later "TouchToContinue" step becomes `screen = WaitForScreen(game, "TouchToContinue", 20);`. The level-up checks become `Assert.Contains("Text_levelup: LV.1 -> 2", WaitForScreen(game, "Text_levelup", 10))`. The assertion then reads the same freshly taken screen that `game.Screen()` gave it before. The N-bomb boss test only waits, so it ignores the return value. The tap-during-count test ignores it for its first wait and asserts on it for the second.

For the cooldown, a file-level helper would have to carry the slot and the "Skill_01" label, and only one test uses it. A local `Action` inside that test keeps it beside the slot it watches. I'll define it right after `slot` and call it twice. The `Assert.True(slot.isCd)` before each call and the "Skill_01_CD = 0." check after the tap stay where they are, so the order of checks is unchanged: cooling, full, fired and cooling, full again. Capturing `game` from the `using` declaration in a lambda is allowed, since the variable is only read.

Here is a concrete trace. On stage 12, `CallTheBoss` starts with an empty `bossList`. Today the first pass sees `Count == 0`, clears, taps NextWave and waits a second, and this repeats until a boss appears or 30 passes are spent. With the helper, the first check of `!done()` is `!(0 > 0)`, which is true, so the same pass runs. Once a boss is listed, `!(1 > 0)` is false and the loop stops before the same pass that would have stopped it before. `Assert.Single` then sees the same list. For the victory test on stage 2, suppose the game is over after some number of calls below 90. The old inline loop exits on `!data.isGameOver` becoming false, and the new one exits on `!m_pIns.isGameOver` becoming false at the same pass. If it is never over, both give up after 90 calls and `Assert.True(data.isGameOver)` fails the same way.

Some edge cases. A predicate that is already true at the start means zero calls, which matches the old `for` guard being checked before the first pass. The `i < calls` check comes before `done()`, as `i < 30` came before the list check, so the predicate is never evaluated an extra time past the limit. That matters little here, since both predicates are cheap reads. The screen helper reads the screen one extra time after the wait, just as the old code did. If a label could flicker off between the wait and the read, the behaviour is no different from today.

Other parts stay put. The friendship-box test drives its taps with its own loop on `friendPoint`. That is a different condition and a different action, so forcing it through the wave helper would be wrong. `ShootDown` holds a touch on the boss rather than calling waves, so it also stays. The bird tests wait on `birdHurricanes` and on the boss state, not on the screen, so they keep plain `WaitUntil`.

No assertion is dropped or loosened. Every limit (30, 90, 5, 10, 20, and the 30 with `true` for the cooldown) is passed through unchanged. What the refactor has to keep pinned down is exactly what the tests already assert: the boss arrives within 30 calls, the stage is won within 90, each result label appears within its limit, and the skill's button comes back after each cooldown. Running the whole class should give the same outcomes as before.

The names other code might rely on, `CallTheBoss`, `Win`, `ShootDown`, `Spawn` and `EnterStage`, keep their signatures. The new helpers are private statics of the test class, next to the others in the "entering a battle" region.

@@ -38,15 +38,21 @@
 		return LoadBattle(game);
 	}
 
+	/// <summary>Calls the waves early, clearing each, until done holds or the given number of calls has passed.</summary>
+	static void CallWaves(GameRun game, Func<bool> done, int calls)
+	{
+		for (int i = 0; i < calls && !done(); i++)
+		{
+			KillAll();
+			game.Do("tap NextWave", "wait 1");
+		}
+	}
+
 	/// <summary>Calls the waves early, clearing each, until the stage's boss has come.</summary>
 	static BossBase CallTheBoss(GameRun game)
 	{
 		EnemyManager enemies = EnemyManager.m_pInstance;
-		for (int i = 0; i < 30 && enemies.bossList.Count == 0; i++)
-		{
-			KillAll();
-			game.Do("tap NextWave", "wait 1");
-		}
+		CallWaves(game, () => enemies.bossList.Count > 0, 30);
 		return Assert.Single(enemies.bossList);
 	}
 
@@ -65,6 +71,13 @@
 	static EnemyBase Spawn(int row, float x, bool elite = false)
 	{
 		return BattleField.Spawn(ENEMY_TYPE.ENEMY_ZOMBIE_01, row, x, 1000, -1f, elite);
+	}
+
+	/// <summary>Waits, as WaitUntil does within the given limit, for the text to be on the screen, and gives the screen then.</summary>
+	static string WaitForScreen(GameRun game, string text, int limit)
+	{
+		WaitUntil(game, () => game.Screen().Contains(text), limit);
+		return game.Screen();
 	}
 
 	#endregion
@@ -163,7 +176,7 @@
 			WaitUntil(game, () => GameRunningData.m_pIns.isGameOver, 5);
 			Assert.Equal(BOSS_STATE.DIE, boss.bossState.state);
 			// The result follows (slower: the blast's slow motion outlasts the battle HUD that ran it).
-			WaitUntil(game, () => game.Screen().Contains("Text_GainCoins: "), 10);
+			WaitForScreen(game, "Text_GainCoins: ", 10);
 			Assert.True(boss == null);
 		}
 	}
@@ -216,21 +229,24 @@
 		}))
 		{
 			WeaponSkillUI slot = SkillManager.instance.skillUIs[0];
+			// Waits out the slot's cooldown and sees its button full again.
+			Action comesBack = () =>
+			{
+				WaitUntil(game, () => !slot.isCd, 30, true);
+				Assert.False(slot.isCd);
+				Assert.Contains("Skill_01_CD = 1", game.Screen());
+			};
 			Assert.Contains("Skill_01_Name: " + GameRunningData.m_pIns.package.skills["01"].name, game.Screen());
 			// The slot cools down from the battle's start (skill 01: 20 s).
 			Assert.True(slot.isCd);
-			WaitUntil(game, () => !slot.isCd, 30, true);
-			Assert.False(slot.isCd);
-			Assert.Contains("Skill_01_CD = 1", game.Screen());
+			comesBack();
 
 			EnemyBase zombie = Spawn(3, 100);
 			game.Do("tap Skill_01", "wait 1.5");
 			Assert.True(zombie.m_HP < 1000);
 			Assert.True(slot.isCd);
 			Assert.Contains("Skill_01_CD = 0.", game.Screen());
-			WaitUntil(game, () => !slot.isCd, 30, true);
-			Assert.False(slot.isCd);
-			Assert.Contains("Skill_01_CD = 1", game.Screen());
+			comesBack();
 		}
 	}
 
@@ -256,16 +272,11 @@
 			EnemyManager enemies = EnemyManager.m_pInstance;
 			Assert.Equal(new[] { "2;110" }, enemies.stageInfo.waves.SelectMany(w => w).Where(e => e.drop != 0).Select(e => e.dropItemId));
 
-			for (int i = 0; i < 90 && !data.isGameOver; i++)
-			{
-				KillAll();
-				game.Do("tap NextWave", "wait 1");
-			}
+			Win(game);
 			Assert.True(data.isGameOver);
 			// The battle's minutes count toward the fight-time achievement.
 			Assert.Equal(enemies.gameTime / 60f, data.achieveProgress.FightTimes, 3);
-			WaitUntil(game, () => game.Screen().Contains("Text_GainCoins"), 5);
-			string screen = game.Screen();
+			string screen = WaitForScreen(game, "Text_GainCoins", 5);
 			Assert.Contains("Text_GainCoins: 120", screen);
 			Assert.Contains("Text_GetExp: +140", screen);
 			Assert.Contains("BoxLabel: Normal box", screen);
@@ -273,11 +284,9 @@
 			int credited = data.userInfo.gold;
 
 			// The exp passes the level: the level-up panel waits for a touch.
-			WaitUntil(game, () => game.Screen().Contains("Text_levelup"), 10);
-			Assert.Contains("Text_levelup: LV.1 -> 2", game.Screen());
+			Assert.Contains("Text_levelup: LV.1 -> 2", WaitForScreen(game, "Text_levelup", 10));
 			game.Do("wait 1.5", "tap TouchScreen");
-			WaitUntil(game, () => game.Screen().Contains("TouchToContinue"), 20);
-			screen = game.Screen();
+			screen = WaitForScreen(game, "TouchToContinue", 20);
 			Assert.Contains("Text_GainCoins: 0", screen);
 			Assert.Contains("Text_ComboBonus: 0", screen);
 			Assert.Contains("Text_PackageCoins: " + data.userInfo.gold, screen);
@@ -314,10 +323,9 @@
 		using (GameRun game = EnterStage(2, d => { d.userInfo.level = 1; d.userInfo.exp = 20; UnityEngine.Random.seed = 10; }))
 		{
 			Win(game);
-			WaitUntil(game, () => game.Screen().Contains("Text_GainCoins"), 5);
+			WaitForScreen(game, "Text_GainCoins", 5);
 			game.Do("touch 400 240", "release");
-			WaitUntil(game, () => game.Screen().Contains("Text_levelup"), 5);
-			Assert.Contains("Text_levelup: LV.1 -> 2", game.Screen());
+			Assert.Contains("Text_levelup: LV.1 -> 2", WaitForScreen(game, "Text_levelup", 5));
 		}
 	}
 
@@ -354,11 +362,7 @@
 	/// <summary>Clears each wave and calls the next until the stage is won.</summary>
 	static void Win(GameRun game)
 	{
-		for (int i = 0; i < 90 && !GameRunningData.m_pIns.isGameOver; i++)
-		{
-			KillAll();
-			game.Do("tap NextWave", "wait 1");
-		}
+		CallWaves(game, () => GameRunningData.m_pIns.isGameOver, 90);
 	}
 
 	#endregion
